The world-map tests only cover the case where chapter 1 is already fully raised. Nothing checks that chapter 2's unlock button and chapter 1's completion reward are refused while chapter 1 is one level short of complete. Nothing checks that chapter 1 keeps its maxed attributes after a switch to chapter 2 and back. Nothing checks that chapter 2 stays unlocked, with its enter button instead of the unlock button, after a restart.

These gates and this persistence are what the map exists to enforce. The suite should cover the locked side and the round trip, not only the successful unlock.

Every test in the class starts with `CompleteChapter1`. It walks `Chapter(1).GetAttributeInfoDic.Values`, sets each attribute's `level` to `GetLevelMax` and calls `Unlock(null)` so the value is saved the way an upgrade saves it. From that point the chapter counts as complete. That is why every unlock and reward click in the file succeeds: the `Click` helper asserts `EventSystem.Click(...)` returned true and then runs 2.5 s.

The gaps all follow from that one starting state.

The first is the negative side of the gate. The header comment says chapter 1 is raised "so the next chapter can be unlocked". No test checks that the next chapter cannot be unlocked while chapter 1 is incomplete. The same holds for the completion reward under `_GO_Unlock_Mask/Progress/_GO_Reward`. If the map accepted both clicks from a fresh boot, every current test would still pass.

The second gap is what a switch leaves behind. The entering test checks that chapter 2 becomes current and that the chapter 1 visitor is destroyed. Nothing checks that chapter 1's saved attribute levels survive a trip to chapter 2 and back. The offline test does go back to chapter 1 with `Click(Item(0), Enter)`, but it only looks at offline settlement and `SaveUnlockChapterID`. It never re-reads chapter 1's attributes, and it never checks whether chapter 2's entry still offers its enter button rather than the unlock button.

For the incomplete state I need a setup just short of complete. A new helper would duplicate most of `CompleteChapter1`'s loop, so I will turn the loop into `RaiseChapter1(bool oneShort)` and keep `CompleteChapter1` as a one-line wrapper that passes false. Existing callers keep the same name and behaviour. With `oneShort` set, the loop still raises everything to the top. It then takes the first attribute whose `GetLevelMax` is greater than 1 and sets its `level` to `GetLevelMax - 1`, saving it with `Unlock(null)` like the others.

I skip attributes whose top level is 1 because level 0 may well mean "never bought", which is a different state from "one short". A trailing `Assert.True` makes the helper fail loudly if chapter 1 has no attribute it can leave short, so a locked-state test can never pass by accident on a chapter that is silently complete. For example, with an attribute whose top is 10, the current helper stores 10. `RaiseChapter1(true)` stores 9 for the first such attribute and 10 for the rest. `RaiseChapter1(false)` stores exactly what `CompleteChapter1` stores today.

The click itself needs a second form. `Click` asserts the event was taken, but a locked button may legitimately report it was not: it may be non-interactable, or the event system may refuse it. Either result is acceptable here. What matters is the effect. So I add `Press`, which clicks without asserting and still runs the same 2.5 s. That way a loading transition, if one wrongly starts, has time to finish before the assertions look at `GetCurChapterID`. I considered reading the button's interactable state instead. That would tie the test to one way of implementing the lock, while the outcome (chapter 1 current, unlock button still showing) is what the player sees.

To check persistence I add `AssertChapter1Complete`, which asserts that every chapter 1 attribute's `level` equals its `GetLevelMax`. Since `CompleteChapter1` assigns one to the other, the two have compatible types and `Assert.Equal` can compare them directly.

The locked-unlock test boots, calls `RaiseChapter1(true)` and presses `_GO_NotUnlock/_Btn_Unlock` on `Item(1)`. It then expects `chapter:1` to remain current and chapter 2's `_GO_NotUnlock` to still be active. It then calls `CompleteChapter1()`, which fills in the missing level, and uses the asserting `Click` on the same button to show the gate opens once the chapter is complete. That pins the threshold from both sides in one test.

I deliberately do not call `SaveUnlockChapterID("chapter:2")` to probe the unlock record in this test. That call writes the record, which would unlock the chapter and spoil the second half.

The reward test is built the same way. It records `ChapterManager.inst.GetToken` after boot, presses the reward button with chapter 1 one level short, and expects the token string unchanged. After `CompleteChapter1` it clicks again and expects "200". That matches the existing reward test, which shows a single reward taking a fresh save's tokens to "200". I avoid asserting on whether the reward area is visible while incomplete, because that area probably also shows progress and may well be active in both states.

For the round trip, the switching test gets `AssertChapter1Complete` after chapter 2 reaches level 2. That test deliberately switches while an Upload timer is running, which is the moment most likely to disturb chapter 1's saved state. A new test then goes to chapter 2 and back to chapter 1 and checks two things: chapter 1 is still complete, and `Item(1)`'s `_GO_NotUnlock` is hidden. It then calls `Game.Restart()` and checks the same things again, plus that `chapter:1` is the current chapter.

I do not re-enter chapter 2 in that test. With a few seconds of offline time the offline pop-up may or may not open, and the existing offline test already covers that path. The entering test also gains a check after its restart: chapter 2's entry no longer shows `_GO_NotUnlock`, and its `Enter` button is active in the hierarchy. Those checks open the map, so they go after the assertions about the map being closed.

Some edge cases remain. `Item` calls `UIManager.inst.OnOpen` on every use, so calling `Item(1)` again after `Press` reads the map as currently shown rather than a stale transform. This is what makes "the unlock button is still there" meaningful. `Transform.Find` also finds inactive children, so the `_GO_NotUnlock` lookups work whether that object is shown or hidden.

Finally, the header comment describes the helpers and what the assertions cover. I will update it to mention the one-short setup, `Press`, the locked cases and the persistence of chapter 1's progress, so it stays true.

@@ -1,9 +1,13 @@
 /*
  * Tests moving between chapters on the world map. CompleteChapter1 raises every attribute of
- * chapter 1 to its top level so the next chapter can be unlocked. Item opens the map and returns
+ * chapter 1 to its top level so the next chapter can be unlocked; RaiseChapter1 can leave one
+ * attribute a level short so the chapter is not yet complete. Item opens the map and returns
  * one chapter entry, and Click presses a button on that entry, then runs 2.5 s so the loading
- * transition can finish. Assertions cover unlock coins, which chapter is current, the one-time
- * completion reward and offline settlement on returning to a chapter.
+ * transition can finish. Press does the same without requiring the click to be taken, for
+ * buttons that a locked entry may refuse. Assertions cover unlock coins, which chapter is
+ * current, the one-time completion reward, that neither the next chapter nor the reward is
+ * available before chapter 1 is complete, that chapter 1 keeps its progress across a switch,
+ * and offline settlement on returning to a chapter.
  */
 using System;
 using UnityEngine;
@@ -24,13 +28,35 @@
     static ChapterControl Chapter(int n) => ChapterManager.inst.GetChapterControlDic["chapter:" + n];
 
     /// <summary> Every attribute of chapter 1 at its top level, saved as its upgrades save it. </summary>
-    static void CompleteChapter1()
-    {
+    static void CompleteChapter1() => RaiseChapter1(false);
+
+    /// <summary>
+    /// Raises every attribute of chapter 1 to its top level, saved as its upgrades save it. With
+    /// oneShort the first attribute whose top is above 1 stops one level below it, so the chapter
+    /// is not complete.
+    /// </summary>
+    static void RaiseChapter1(bool oneShort)
+    {
+        bool shortLeft = !oneShort;
         foreach (var attribute in Chapter(1).GetAttributeInfoDic.Values)
         {
             attribute.level = attribute.GetLevelMax;
+            if (!shortLeft && attribute.GetLevelMax > 1)
+            {
+                attribute.level = attribute.GetLevelMax - 1;
+                shortLeft = true;
+            }
             attribute.Unlock(null);
         }
+        // A chapter with no attribute that can be left short would be complete by accident.
+        Assert.True(shortLeft);
+    }
+
+    /// <summary> Every attribute of chapter 1 is still at its top level. </summary>
+    static void AssertChapter1Complete()
+    {
+        foreach (var attribute in Chapter(1).GetAttributeInfoDic.Values)
+            Assert.Equal(attribute.GetLevelMax, attribute.level);
     }
 
     /// <summary> Opens the map as UIManager does and gives the item of the nth chapter (from 0). </summary>
@@ -46,6 +72,16 @@
         Assert.True(EventSystem.Click(item.Find(button).gameObject));
         // 2.5 s covers the loading overlay's full run, so the new chapter is in place when the
         // call returns.
+        Game.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Presses a button like Click but does not require the press to be taken, since a locked
+    /// entry may refuse it, then runs 2.5 s as Click does.
+    /// </summary>
+    static void Press(Transform item, string button)
+    {
+        EventSystem.Click(item.Find(button).gameObject);
         Game.Run(2.5f);
     }
 
@@ -82,6 +118,9 @@
 
         Game.Restart();
         Assert.Equal("chapter:2", ChapterManager.inst.GetCurChapterID);
+        // After the restart chapter 2's entry offers its enter button, not the unlock button.
+        Assert.False(Item(1).Find("_GO_NotUnlock").gameObject.activeSelf);
+        Assert.True(Item(1).Find(Enter).gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -96,6 +135,25 @@
         Click(Item(1), "_GO_NotUnlock/_Btn_Unlock");
         Assert.Equal("chapter:2", ChapterManager.inst.GetCurChapterID);
         Game.RunUntil(() => Chapter(2).GetLevel == 2, 30);
+        // The switch leaves chapter 1's saved progress as it was.
+        AssertChapter1Complete();
+    }
+
+    [Fact]
+    public void Chapter2StaysLockedUntilEveryChapter1AttributeIsAtItsTop()
+    {
+        Game.Boot();
+        RaiseChapter1(true);
+
+        Press(Item(1), "_GO_NotUnlock/_Btn_Unlock");
+        // With one attribute a level short, chapter 1 stays current and chapter 2 stays locked.
+        Assert.Equal("chapter:1", ChapterManager.inst.GetCurChapterID);
+        Assert.True(Item(1).Find("_GO_NotUnlock").gameObject.activeSelf);
+
+        // Raising the last level completes chapter 1, and the same button now unlocks chapter 2.
+        CompleteChapter1();
+        Click(Item(1), "_GO_NotUnlock/_Btn_Unlock");
+        Assert.Equal("chapter:2", ChapterManager.inst.GetCurChapterID);
     }
 
     [Fact]
@@ -120,6 +178,23 @@
     }
 
     [Fact]
+    public void TheCompletionRewardIsNotPaidBeforeChapter1IsComplete()
+    {
+        Game.Boot();
+        RaiseChapter1(true);
+        string token = ChapterManager.inst.GetToken;
+
+        Press(Item(0), Reward + "/_GO_CanGetReward/_Btn_Reward");
+        // The reward of an incomplete chapter pays nothing.
+        Assert.Equal(token, ChapterManager.inst.GetToken);
+
+        // Once chapter 1 is complete the same button pays the 200 tokens.
+        CompleteChapter1();
+        Click(Item(0), Reward + "/_GO_CanGetReward/_Btn_Reward");
+        Assert.Equal("200", ChapterManager.inst.GetToken);
+    }
+
+    [Fact]
     public void AChapterIsUnlockedOnceAndSettlesItsOfflineTimeOnReturn()
     {
         Game.Boot();
@@ -143,4 +218,23 @@
         Assert.True(DataManager.inst.SaveUnlockChapterID("chapter:2"));
         Assert.False(DataManager.inst.SaveUnlockChapterID("chapter:2"));
     }
+
+    [Fact]
+    public void ReturningToChapter1KeepsItsProgressAndChapter2Unlocked()
+    {
+        Game.Boot();
+        CompleteChapter1();
+        Click(Item(1), "_GO_NotUnlock/_Btn_Unlock");
+        Click(Item(0), Enter);
+
+        Assert.Equal("chapter:1", ChapterManager.inst.GetCurChapterID);
+        AssertChapter1Complete();
+        // Chapter 2 keeps its unlock, so its entry no longer shows the unlock button.
+        Assert.False(Item(1).Find("_GO_NotUnlock").gameObject.activeSelf);
+
+        Game.Restart();
+        Assert.Equal("chapter:1", ChapterManager.inst.GetCurChapterID);
+        AssertChapter1Complete();
+        Assert.False(Item(1).Find("_GO_NotUnlock").gameObject.activeSelf);
+    }
 }
